The default online-user tracker remembers the highest number of sessions seen at once, but not when that number was reached. A statistics page can therefore print "most online: 120" and cannot say whether that was this morning or months ago.

Please make the time of the peak available from the online-user class. It should be empty until somebody has logged in, be cleared by Init, and stay put when the same number is merely reached again. Products with their own tracker must keep compiling unchanged, and should be able to supply a peak time if they have one.

The default tracker keeps two things: a dictionary from session id to last activity time, and an integer peak. Login writes the session's entry and then sets maxOnlineUser to Math.Max of the old peak and users.Count. That expression gives the right number, but it hides the one event I care about, the moment the count goes above the old peak. Nothing records that moment, so the time is lost as soon as Login returns.

It cannot be worked out afterwards either. The dictionary holds last activity times, which move on with activity, and entries disappear through Logout and ClearTimeOut. So the time has to be noted in Login, under the same lock and in the same step that raises the peak.

I therefore want the Math.Max line to become an explicit comparison: if users.Count is greater than maxOnlineUser, store the count and the current time together. The resulting number is identical in every case, because when the count is not greater, Math.Max leaves the old value in place anyway. The comparison has to be strict. With greater-or-equal, every return to the old record would push the time forward, and so would a repeated login of a session that is already counted while the tracker sits at its peak.

Take session A logging in at 09:00 and B at 09:05, then A logging out and C logging in at 09:10. At present the peak goes 1, 2, 2 and no time exists anywhere. With the new Login the peak is still 1, 2, 2, while its time goes 09:00, 09:05, 09:05, because at 09:10 the count is 2 and 2 is not greater than 2. If D then logs in at 09:15, the count is 3, the peak becomes 3 and the time becomes 09:15.

A repeated login shows the other side of the same rule. If only A is present and logs in again at 09:02, the indexer overwrites the entry and users.Count stays 1. Today Math.Max(1, 1) gives 1. Under the new condition nothing is stored, so the peak remains 1 and its time remains 09:00.

Before the first login there is no sensible time, so the value is a nullable DateTime and not DateTime.MinValue, which a page could print by mistake as a date in year 1. Init sets the peak to 0, and a time left over next to a peak of 0 would be meaningless, so Init has to clear it in the same locked block. Logout and ClearTimeOut leave the peak alone, and the time should follow the peak in that.

The next question is how callers reach the value. The obvious place is IOnlineUserManager, next to MaxOnlineUser, but the class summary says a product may substitute its own implementation, and a new member there would stop every such class from compiling. Casting to the private in-memory class from the static class would avoid that, but then a replaced tracker could never report a time, even if it stores one in a database.

So I prefer a small separate interface, IOnlineUserPeak, with the single property MaxOnlineUserTime. The default tracker implements it, and a product's tracker can do so if it wishes. OnlineUserManager gets a static MaxOnlineUserTime that asks the tracker in use through an as cast and returns null when that tracker does not implement the interface. Null then means either that no login has been counted or that the tracker does not record the time, and for a page the answer is the same in both cases: leave the date out.

Existing callers are unaffected. The log writer calls ClearTimeOut with 60 * 20 and UpdateActiveTime with the item's session id through CustomOnlineUserManager, and both calls still resolve against the same interface. The boolean setting that is also called OnlineUserManager lives in the settings class and does not clash with anything here.

On locking, a nullable DateTime is wider than a plain integer and could be read half-written, so its getter takes the lock on users like the getter for the count does. A page that reads the count and then the time makes two separate calls, and a login between them can raise the peak, so it might show the old number with the new time. That lasts for one page view, and a combined snapshot object seems too much for it.

The time comes from DateTime.Now, since that is the clock Login already uses for activity, and I say in the comments that it is local server time. The peak is also only as exact as the count: a session that went idle but has not yet been cleared still counts, so the time marks when the tracked number was highest. Like the peak itself, it lives in this process and starts empty after a restart, which is the existing nature of the in-memory default.

A test should pin down that the time is null on a fresh tracker and again after Init, that it is set by the first login, that reaching the same count again or logging in twice from one session leaves it alone, and that a genuinely higher count moves it. A second test should install a tracker that implements only IOnlineUserManager and expect null, then one that implements both interfaces and expect its value passed through. HttpSessionState is probably awkward to construct in a test, so the Login cases may need a helper for that.

@@ -1,8 +1,9 @@
 /*
  * Holds the replaceable online-user tracker, which starts as an in-memory one counting sessions.
  * That default maps each session id to its last activity time. Login adds or refreshes an entry
- * and raises the peak count, UpdateActiveTime refreshes only known sessions, ClearTimeOut drops
- * idle ones, and Init resets everything; each access locks the dictionary.
+ * and raises the peak count, noting when that happens, UpdateActiveTime refreshes only known
+ * sessions, ClearTimeOut drops idle ones, and Init resets everything; each access locks the
+ * dictionary. MaxOnlineUserTime passes on the time of the peak if the tracker in use records it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,21 @@
 
 namespace Galbenia.Web.Common
 {
+    /// <summary>
+    /// 可选接口：能说明最多在线人数出现时间的 IOnlineUserManager 可以同时实现它。
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from IOnlineUserManager so that trackers written without it still compile.
+    /// </remarks>
+    public interface IOnlineUserPeak
+    {
+        /// <summary>
+        /// Local time at which the current MaxOnlineUser was first reached, or null if no login
+        /// has been counted yet.
+        /// </summary>
+        DateTime? MaxOnlineUserTime { get; }
+    }
+
     /// <summary>
     /// 在线用户：默认记在本进程内（按 Session），产品可以换成自己的 IOnlineUserManager。
     /// </summary>
@@ -32,10 +48,29 @@
         }
 
         /// <summary>
-        /// 本进程内的在线用户表：登录时加入，注销或超时后移除；MaxOnlineUser 为出现过的最多人数。
+        /// 最多在线人数出现的时间（服务器本地时间）。
+        /// </summary>
+        /// <remarks>
+        /// Null when nobody has logged in yet, and also when the tracker in use does not
+        /// implement IOnlineUserPeak; a page should then leave the date out.
+        /// </remarks>
+        public static DateTime? MaxOnlineUserTime
+        {
+            get
+            {
+                IOnlineUserPeak peak = customOnlineUserManager as IOnlineUserPeak;
+                if (peak == null)
+                    return null;
+                return peak.MaxOnlineUserTime;
+            }
+        }
+
+        /// <summary>
+        /// 本进程内的在线用户表：登录时加入，注销或超时后移除；MaxOnlineUser 为出现过的最多人数，
+        /// MaxOnlineUserTime 为首次达到该人数的时间。
         /// 只按 Session 计数，不保存用户与地址。
         /// </summary>
-        private sealed class MemoryOnlineUserManager : IOnlineUserManager
+        private sealed class MemoryOnlineUserManager : IOnlineUserManager, IOnlineUserPeak
         {
             /// <summary>
             /// Session id to the time of its last request.
@@ -46,6 +81,11 @@
             /// back to 0.
             /// </summary>
             private int maxOnlineUser;
+            /// <summary>
+            /// When maxOnlineUser last grew. It changes only together with the peak, so it is
+            /// null exactly while the peak is 0.
+            /// </summary>
+            private DateTime? maxOnlineUserTime;
 
             public int OnlineUser
             {
@@ -57,12 +97,18 @@
                 get { lock (users) return maxOnlineUser; }
             }
 
+            public DateTime? MaxOnlineUserTime
+            {
+                get { lock (users) return maxOnlineUserTime; }
+            }
+
             public void Init()
             {
                 lock (users)
                 {
                     users.Clear();
                     maxOnlineUser = 0;
+                    maxOnlineUserTime = null;
                 }
             }
 
@@ -73,7 +119,13 @@
                     // The indexer overwrites, so a second login from the same session does not
                     // raise the count. The profile, user and address arguments are not stored.
                     users[session.SessionID] = DateTime.Now;
-                    maxOnlineUser = Math.Max(maxOnlineUser, users.Count);
+                    // Strictly greater: reaching the same peak again keeps the time at which it
+                    // was first reached.
+                    if (users.Count > maxOnlineUser)
+                    {
+                        maxOnlineUser = users.Count;
+                        maxOnlineUserTime = DateTime.Now;
+                    }
                 }
             }
 
